The example host gives poor feedback when its command line is wrong. A drawing that cannot be opened aborts the whole run, so the other drawings are never reported and the module is never terminated. A TAG=VALUE edit with no tag, or with a tag that matches nothing, is silently ignored. The host should name the failing argument, say why it failed, and carry on with the rest.

Main walks the arguments twice. Anything without an "=" goes straight to Application.DocumentManager.Open. Anything with one is split at the first "=" and handed to SetAttributes for every open document. Nothing catches exceptions around Open. A misspelt path or an unreadable file therefore probably ends the process with an unhandled exception. That happens before the idle step, before the table report and before module.Terminate, so one bad argument costs the output for every good drawing. The attribute side fails the other way and says nothing at all. "=5" becomes an edit of the empty tag. A tag that exists in no block reference leaves the drawing untouched. Either way the user sees no hint that the edit did nothing, and then may wonder why no table is reported as dirty.

For opening, I wrap each Open in a try/catch. It writes "Cannot open drawing <arg>: <message>" to standard error and moves on to the next argument. I catch System.Exception, written fully qualified because the file imports both System and Autodesk.AutoCAD.Runtime, and a bare Exception could be ambiguous. I don't add a File.Exists pre-check. The exception's own message already covers missing files and also covers damaged or locked ones, so the check would only duplicate part of what the catch handles. A console example host should report and continue rather than guess at error kinds.

For edits, I compute the index of "=" once. If it is 0, the argument is rejected with a message asking for TAG=VALUE with a tag before the "=". The value may still be empty, so "TAG=" keeps clearing the attribute text as it does today. To tell the user when a tag matches nothing, SetAttributes needs to say how much it changed. It now returns the number of attributes it set, and the summary comment says so. When that number is 0 for a document, Main prints "Attribute edit "<arg>": no model space attribute with tag <tag> in <doc name>". SetAttributes is private to Program, so no other code depends on its void signature. The transaction is still committed in every case, exactly as before.

Take the arguments "missing.dwg a.dwg COLOR=red", where a.dwg has one block with a COLOR attribute. Today Open("missing.dwg") probably throws, and the program stops with a stack trace. Now a "Cannot open drawing missing.dwg" line goes to standard error, a.dwg opens, COLOR is set and SetAttributes returns 1, so nothing extra is printed. The idle step, the table report and module.Terminate all run. With "=red" in place of "COLOR=red", the edit is refused with the usage message instead of quietly changing nothing.

A test should pin down that a nonexistent path among valid ones still yields the report for the valid drawings and a terminated module. It should check that "=x" produces the usage message and edits nothing, and that an unknown tag produces one warning per open document. It should also check that a matching tag produces no warning. Error messages go to Console.Error, so the normal report on standard output keeps its current shape.

@@ -18,12 +18,30 @@
 
         foreach (string arg in args)
             if (!arg.Contains("="))
-                Application.DocumentManager.Open(arg);
+            {
+                try
+                {
+                    Application.DocumentManager.Open(arg);
+                }
+                catch (System.Exception ex)
+                {
+                    Console.Error.WriteLine("Cannot open drawing " + arg + ": " + ex.Message);
+                }
+            }
 
         foreach (string arg in args)
             if (arg.Contains("="))
+            {
+                int eq = arg.IndexOf('=');
+                if (eq == 0)
+                {
+                    Console.Error.WriteLine("Invalid attribute edit \"" + arg + "\": expected TAG=VALUE with a tag before the '='");
+                    continue;
+                }
                 foreach (Document doc in Application.DocumentManager)
-                    SetAttributes(doc, arg.Substring(0, arg.IndexOf('=')), arg.Substring(arg.IndexOf('=') + 1));
+                    if (SetAttributes(doc, arg.Substring(0, eq), arg.Substring(eq + 1)) == 0)
+                        Console.Error.WriteLine("Attribute edit \"" + arg + "\": no model space attribute with tag " + arg.Substring(0, eq) + " in " + doc.Name);
+            }
 
         Application.RunIdle();
 
@@ -50,9 +68,11 @@
 
     /// <summary>
     /// Sets the text of the model space attributes with the tag, in one transaction.
+    /// Returns the number of attributes set.
     /// </summary>
-    static void SetAttributes(Document doc, string tag, string value)
+    static int SetAttributes(Document doc, string tag, string value)
     {
+        int count = 0;
         using (Transaction trans = doc.Database.TransactionManager.StartTransaction())
         {
             foreach (ObjectId id in (BlockTableRecord)trans.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(doc.Database), OpenMode.ForRead))
@@ -67,10 +87,12 @@
                     {
                         att.UpgradeOpen();
                         att.TextString = value;
+                        count++;
                     }
                 }
             }
             trans.Commit();
         }
+        return count;
     }
 }
